CellBackColor and the border line Color mix up opacity and transparency. A solid cell fill reads back as a fully see-through colour, and setting opaque white clears the fill. Both properties should treat alpha as WPF does, so ordinary opaque colours work in both directions.

Both Color properties copy the top byte of the packed integer straight into the alpha channel of a System.Windows.Media.Color, and copy it straight back on write. The two sides mean opposite things by that byte. In the WPF type 255 is opaque and 0 is invisible; in the office suite's colour values the top byte is transparency, so a plain RGB number with a zero top byte is solid, and -1 is the usual value for no fill. The packing order itself is right; only the sense of that one byte is wrong.

Some values show it. A solid red cell holds 0x00FF0000, which now reads as A 0, R 0xFF, an invisible brush in WPF; with the byte inverted it reads as A 0xFF, R 0xFF. In the other direction, Colors.White has A 255 and now packs to 0xFFFFFFFF, which is -1, so asking for a white background asks for none. Inverted, it packs to 0x00FFFFFF. The value -1 then reads as A 0 with white channels, which is exactly Colors.Transparent, and writing Colors.Transparent gives -1 again.

I could simply mask the top byte off on write and force 255 on read, but that loses partial transparency and turns the no-fill value into solid white. Taking 255 minus the byte keeps all the information and is its own inverse, so a colour read from one cell and written to another still produces the same integer as before. The expression is short enough to stay inline in both properties, as the unpacking already does, and the comments that describe the old mapping have to change with it.

What a caller notices is that alpha now has its normal meaning. Any code that passes A 0 to obtain a solid colour will get a transparent one and has to be checked; the Calc export only sets strings and optimal column widths through these wrappers, as far as I know. A test should pin opaque red, opaque white, Colors.Transparent and one partial value in each direction: 0x80FF0000 should read as A 0x7F and pack back unchanged, for the cell background and for the border line alike.

@@ -526,15 +526,16 @@
 		}
 		public Color CellBackColor {
 			get {
-				// Unpacks a packed ARGB int, top byte first: 0x80FF0000 gives A 0x80, R 0xFF, G 0,
-				// B 0.
+				// The top byte of the packed int is transparency, the opposite of Color.A:
+				// 0x00FF0000 gives A 0xFF, R 0xFF, G 0, B 0, and -1 (no fill) gives
+				// Colors.Transparent.
 				var raw = GetProperty<int> ("CellBackColor");
-				return Color.FromArgb ((byte)((raw & 0xFF000000) >> 24), (byte)((raw & 0x00FF0000) >> 16), (byte)((raw & 0x0000FF00) >> 8), (byte)(raw & 0x000000FF));
-			}
-			set {
-				// Packs the channels back the same way, so A 0, R 0x12, G 0x34, B 0x56 becomes
+				return Color.FromArgb ((byte)(255 - ((raw & 0xFF000000) >> 24)), (byte)((raw & 0x00FF0000) >> 16), (byte)((raw & 0x0000FF00) >> 8), (byte)(raw & 0x000000FF));
+			}
+			set {
+				// Inverts alpha back the same way, so A 0xFF, R 0x12, G 0x34, B 0x56 becomes
 				// 0x00123456; OOBorderLine.Color uses the same layout.
-				SetProperty("CellBackColor", ((value.A << 24) | (value.R << 16) | (value.G << 8) | value.B));
+				SetProperty("CellBackColor", (((255 - value.A) << 24) | (value.R << 16) | (value.G << 8) | value.B));
 			}
 		}
 		public bool IsCellBackgroundTransparent {
@@ -621,11 +622,12 @@
 		}
 		public Color Color {
 			get {
+				// Top byte is transparency, so it is inverted to and from Color.A.
 				var raw = GetProperty<int>("Color");
-				return Color.FromArgb ((byte)((raw & 0xFF000000) >> 24), (byte)((raw & 0x00FF0000) >> 16), (byte)((raw & 0x0000FF00) >> 8), (byte)(raw & 0x000000FF));
-			}
-			set {
-				SetProperty("Color", ((value.A << 24) | (value.R << 16) | (value.G << 8) | value.B));
+				return Color.FromArgb ((byte)(255 - ((raw & 0xFF000000) >> 24)), (byte)((raw & 0x00FF0000) >> 16), (byte)((raw & 0x0000FF00) >> 8), (byte)(raw & 0x000000FF));
+			}
+			set {
+				SetProperty("Color", (((255 - value.A) << 24) | (value.R << 16) | (value.G << 8) | value.B));
 			}
 		}
 		public short InnerLineWidth {
